When a crystal-piece trade is made, the shop spends the player's points and then waits in silence for the spend result. The wait has no time limit, and nothing on screen shows that anything is happening. If the result is slow, players may think the trade failed, tap again or leave the screen.

We want an opt-in delay, set per shop entry in the inspector. Once that delay passes with no result, a one-time notice should tell the player the trade is still being processed. Waiting for the real result must carry on, so a late success is still credited. With the option unset, behaviour stays exactly as today.

Today a trade starts in OnClickTradeButton. With a positive server balance it calls SpendPoint with the whole balance and starts the TapjoySpendCheck coroutine. That coroutine loops forever and checks getSpendStatus. It leaves the loop only when the status is no longer TapjoyManager.NON, and between checks it yields a WaitForSeconds of 0.03 seconds. Its own summary says plainly that there is no timeout. During the wait the player sees nothing: no popup and no indicator. Indicator.Show only happens later, in SendTapjoyStatus, once the spend has already succeeded. The only feedback from the spend step is the popup for a success or a failure.

The gap is that this silent stretch has no upper bound on screen. A slow network or a slow spend callback leaves the player staring at an unchanged trade row. The trade button is also not locked in that window. The obvious reading of a frozen screen is "it didn't work", which invites a second tap or leaving the shop.

The tempting fix is a hard timeout that stops the loop and shows a failure popup. I am deliberately not doing that. By the time the coroutine runs, SpendPoint has already been called, so the points may well be spent on the server. If the coroutine gives up and a SUCCESS arrives a moment later, SendTapjoyStatus never runs. The player would lose the points without getting the crystal pieces. A timeout that abandons the wait turns a slow trade into a lost one. The safer feature is a notice: after a configurable delay, tell the player the trade is still being processed, and keep polling exactly as before. The success and failure branches after the loop stay untouched, so whatever the real result is, it is still handled.

The option is a serialized float, spendDelayNoticeSeconds, defaulting to 0. Zero or below means no notice, which keeps today's behaviour for every existing prefab until someone sets a value in the inspector. A designer can then choose a few seconds for the entry built by CreateCrystalPieceFrame. Nothing callers use changes: ShopData, BuyButtonEvent and ShowCrystalPieceView keep their shapes.

For measuring the delay I record Time.realtimeSinceStartup when the coroutine starts and compare the elapsed real time against the setting. I considered adding 0.03 to a counter after each yield. But WaitForSeconds waits at least that long and usually longer because of frame granularity, so a counter would lag behind real time by an amount that depends on frame rate. Real time since startup gives the player-facing delay directly. If time scale were zero, WaitForSeconds would stall the loop anyway, so nothing new breaks there.

The check goes inside the loop, after the status test and just before the yield. Placing it after the status test means a result that arrives on the same pass as the deadline wins, and no notice is shown for a trade that has just finished. A bool, delayNoticeShown, makes the notice fire once per trade rather than every 0.03 seconds after the deadline. Because the elapsed time on the first pass is effectively zero, a positive setting never shows the notice immediately.

The notice itself is a small private method next to OpenAddCrystalPiecePopup. It uses the same SimplePopup pattern as the failure branch: the "Tapjoy Spend" title, and an empty OnCloseFinish so closing it does nothing else. The body comes from a new localization key, "Spend Delayed". I pass it through string.Format with the spent point count so the text can say how many points are being traded. If the localized string has no placeholder, Format simply returns it unchanged. The localization table needs an entry for that key. Until it has one, NGUI probably shows the key text itself, which is readable enough. The class header comment and the coroutine summary both describe the wait, so both get a sentence about the notice. The summary's "no timeout" stays true, since the loop still has no exit other than a status.

Two examples with the setting at 5 seconds. If the spend result arrives after 2 seconds, the present code and the new code behave the same. The loop breaks on the status first, no notice appears, and the success path opens the before/after popup. If the result arrives after 8 seconds, the present code shows nothing for 8 seconds and then the result popup. The new code opens the notice on the first poll at or after 5 seconds of real time and keeps polling. At 8 seconds it runs the same success or failure branch, so the result popup appears on top of the notice. With the setting left at 0, both examples match today's behaviour exactly.

Some edge cases remain. The notice is not closed automatically when the result arrives. I do not want to assume a close API on SimplePopup beyond what this file already uses, and stacking it under the result popup is acceptable. Taps on the trade button during the wait behave as they do today. Locking the button is a separate concern that I am not folding into this option. The retry path in SendTapjoyStatus comes after the spend check, so the notice never fires there.

A test should cover three cases. With the delay at 0 and a status that stays NON for a while, no SimplePopup is created before the result. With the delay positive and the status held at NON past it, exactly one notice popup appears, polling continues, and a later SUCCESS still leads to the piece count being sent. With a result that arrives before the delay, no notice appears at all.

@@ -2,7 +2,9 @@
  * A shop list entry that shows either a purchasable crystal product or a crystal-piece trade row
  * backed by Tapjoy points. Setting ShopData fills the crystal view, while ShowCrystalPieceView
  * fills the piece view instead. Update keeps the point label and the trade button in step with the
- * manager's point value. A trade spends the server point balance and polls the spend status. On
+ * manager's point value. A trade spends the server point balance and polls the spend status. If
+ * spendDelayNoticeSeconds is set above zero and no result has come by then, a one-time notice tells
+ * the player the trade is still being processed while the polling goes on. On
  * success it sends the new piece count through CommunicationUtil.MainStatus, then refreshes the
  * view and opens a before/after popup. tapjoyManager is fetched lazily by either view method, so
  * one of them must run before Update or the click handlers.
@@ -26,6 +28,12 @@
 		[SerializeField] private UILabel possessionCountLabel;
 		[SerializeField] private UISprite crystalIconSprite;
 		[SerializeField] private UISprite tradeButton;
+
+		/// <summary>
+		/// Real-time seconds to wait for the spend result before telling the player that the trade
+		/// is still being processed. Zero or below shows no notice. Polling continues either way.
+		/// </summary>
+		[SerializeField] private float spendDelayNoticeSeconds = 0f;
 
 		private TapjoyManager tapjoyManager;
 		private ShopList.ShopData shopData;
@@ -183,11 +191,14 @@
 		
 		/// <summary>
 		/// Polls every 0.03 seconds until the spend status leaves NON, with no timeout, then
-		/// branches on that status.
+		/// branches on that status. When spendDelayNoticeSeconds is positive and that much real time
+		/// passes without a result, a notice popup is opened once and polling carries on.
 		/// </summary>
 		private IEnumerator TapjoySpendCheck(int crystalPieceCnt)
 		{
 			int status = TapjoyManager.NON;
+			float startTime = Time.realtimeSinceStartup;
+			bool delayNoticeShown = false;
 			
 			while (true) {
 				
@@ -196,6 +207,13 @@
 					break;
 				}
 				
+				// The status is checked first, so a result arriving at the deadline skips the notice.
+				if (!delayNoticeShown && spendDelayNoticeSeconds > 0f &&
+				    Time.realtimeSinceStartup - startTime >= spendDelayNoticeSeconds) {
+					delayNoticeShown = true;
+					OpenSpendDelayedPopup(crystalPieceCnt);
+				}
+
 				yield return new WaitForSeconds(0.03f);
 			}
 			
@@ -276,6 +294,19 @@
 		}
 
 		/// <summary>
+		/// Tells the player that the spend of the given points is still being processed.
+		/// The body text may use {0} for the point count.
+		/// </summary>
+		private void OpenSpendDelayedPopup(int spendPoint)
+		{
+			SimplePopup popup = PopupUtil.CreatePopup<SimplePopup>();
+			popup.Title = Localization.Get("Tapjoy Spend");
+			popup.Body = string.Format(Localization.Get("Spend Delayed"), spendPoint.ToString());
+			popup.OnCloseFinish = () => {
+			};
+		}
+
+		/// <summary>
 		/// These TapjoyInterface callbacks do nothing in this class.
 		/// </summary>
 		public override void UpdateNowPoint(int point)
